The tests for the Create-My-Config export promise that each device carries its drive-object type, yet for a terminal module hanging behind the motor module they only check that it is there. A TM54F is only tried plugged straight into the control unit. An export that drops or mixes up the type one level further down, or lists the device at the wrong level, would go unnoticed. Please cover a TM54F behind the motor module, and make the existing chain case check that the terminal module has a type and appears only behind the motor module. The exporter itself stays unchanged.

The class summary says that each device carries its drive-object type, but the assertions only follow that through for some devices. In the chain case the motor module's dotype is compared with CmcDoHelper.DoType4Mm, while the terminal module behind it gets a bare NotNull on cliq/terminal_module. The other case reads a real value, 205, but there the TM54F is cabled directly to port X100 of the control unit. So the type of a device at the second level is never looked at.

That gap matters because the second level is where an exporter has to walk the topology. Probably the same code writes a terminal module at either depth, but I infer that from the element names, and the tests should not lean on it. If the nested path took its type from somewhere else, or left it out, both present cases would still be satisfied.

Take the chain ncu X100 to mm X200, then mm X201 to tm X500. Suppose the export wrote the terminal module under the motor module with no dotype at all: the present last assertion finds the element and passes. With the sharpened lines, HasAttribute("dotype") returns false and the case fails. Likewise, if the same module were also written directly under the control unit's cliq, nothing notices today, whereas an Assert.Null on slave/control_unit_ncu/cliq/terminal_module would catch it.

For the TM31 in that chain I only require that the attribute is present, not a particular number. These lines give me no expected value for it, and a figure from memory would be a guess dressed up as a specification. For the TM54F the situation is better: 205 is already the asserted value when it sits on the control unit, and a device's drive-object type should not depend on where it is plugged in. So the new case puts a TM54F behind the motor module and expects 205 at slave/control_unit_ncu/cliq/motor_module/cliq/terminal_module.

I considered simply swapping the TM31 in the chain case for a TM54F and adding the 205 check there. That would be shorter, but it would lose the only coverage of a TM31 in these cases and make one test answer for too many things. A parameterised test over both positions is the other option; the two topologies differ in endpoints, cables and path, though, so the parameters would be harder to read than two plain facts.

A third case would repeat the same setup once more: construct CmcExport with the fake project, "ce-1" and the pair of cables and endpoints, append a bus element to its Document, then call AddNcu. I move that into a private ExportBus helper that returns the filled bus, and let all three cases use it. Its parameters are the same List types the tests already pass, so the collection expression and the AddNcu call bind exactly as they do now. AppendChild gives back an XmlNode, which is all the SelectSingleNode calls need.

One ordering detail changes in the chain case. The check that GetMainControlUnit returns ncu currently sits between building the CmcExport and calling AddNcu; with the helper it runs before both. It only asks about the endpoints list, so it keeps its meaning, and it is arguably clearer as a precondition on the input. All assertions already present stay as they are, including the uplink one.

What still has to be checked is that the exporter really meets the stricter expectations, above all that the nested TM54F yields 205 and that the TM31 has a dotype. I expect both, given the promise in the summary, and a failure would point at a genuine defect in the export and not at the test. I also extend the summary sentence to say that the type holds on the control unit itself as well as behind the motor module, since that is now what the class pins down.

@@ -15,7 +15,7 @@
 /// <summary>
 /// 158's Create-My-Config export of an NCU topology (its save dialog is WPF, so the test starts at the NCU bus that
 /// ExportCmc fills): an NCU's integrated control unit drives a single motor module, and a terminal module hangs behind it;
-/// each device carries its drive-object type.
+/// each device carries its drive-object type, whether it sits on the control unit itself or behind the motor module.
 /// </summary>
 public class CmcExportTests
 {
@@ -28,6 +28,15 @@
     private static DriveCliqConnection Cable(DriveCliqEndpoint module, Port modulePort, DriveCliqEndpoint motor, Port motorPort) =>
         new() { ModuleEndDevice = module, ModuleEndPort = modulePort, MotorEndDevice = motor, MotorEndPort = motorPort };
 
+    /// <summary>Exports the topology the way ExportCmc does for one NCU and returns the filled bus element.</summary>
+    private static XmlNode ExportBus(DriveCliqEndpoint ncu, List<DriveCliqConnection> cables, List<DriveCliqEndpoint> endpoints)
+    {
+        var export = new CmcExport(Fake<IProject>.Of(), "ce-1", [(cables, endpoints)]);
+        var bus = export.Document.AppendChild(export.Document.CreateElement("bus"));
+        export.AddNcu(ncu, cables, endpoints, bus);
+        return bus;
+    }
+
     [Fact]
     public void The_NCU_bus_exports_the_single_motor_module_and_the_device_behind_it()
     {
@@ -37,17 +46,18 @@
         var terminalModule = Endpoint("tm", EndpointDevice.TM31, Port.X500);
         var endpoints = new List<DriveCliqEndpoint> { ncu, motorModule, terminalModule };
         var cables = new List<DriveCliqConnection> { Cable(ncu, Port.X100, motorModule, Port.X200), Cable(motorModule, Port.X201, terminalModule, Port.X500) };
-        var export = new CmcExport(Fake<IProject>.Of(), "ce-1", [(cables, endpoints)]);
-        var bus = export.Document.AppendChild(export.Document.CreateElement("bus"));
 
         Assert.Same(ncu, endpoints.GetMainControlUnit());
-        export.AddNcu(ncu, cables, endpoints, bus);
+        var bus = ExportBus(ncu, cables, endpoints);
 
         var module = (XmlElement)bus.SelectSingleNode("slave/control_unit_ncu/cliq/motor_module");
         Assert.NotNull(module);
         Assert.Equal(CmcDoHelper.DoType4Mm.ToString(), module.GetAttribute("dotype"));
         Assert.NotNull(module.SelectSingleNode("cliq[@uplink='true']"));
-        Assert.NotNull(module.SelectSingleNode("cliq/terminal_module"));
+        var behindModule = (XmlElement)module.SelectSingleNode("cliq/terminal_module");
+        Assert.NotNull(behindModule);
+        Assert.True(behindModule.HasAttribute("dotype"));
+        Assert.Null(bus.SelectSingleNode("slave/control_unit_ncu/cliq/terminal_module"));
     }
 
     [Fact]
@@ -57,13 +67,28 @@
         var tm54F = Endpoint("tm54f", EndpointDevice.TM54F, Port.X500);
         var endpoints = new List<DriveCliqEndpoint> { ncu, tm54F };
         var cables = new List<DriveCliqConnection> { Cable(ncu, Port.X100, tm54F, Port.X500) };
-        var export = new CmcExport(Fake<IProject>.Of(), "ce-1", [(cables, endpoints)]);
-        var bus = export.Document.AppendChild(export.Document.CreateElement("bus"));
 
-        export.AddNcu(ncu, cables, endpoints, bus);
+        var bus = ExportBus(ncu, cables, endpoints);
 
         var terminalModule = (XmlElement)bus.SelectSingleNode("slave/control_unit_ncu/cliq/terminal_module");
         Assert.NotNull(terminalModule);
         Assert.Equal("205", terminalModule.GetAttribute("dotype"));
     }
+
+    [Fact]
+    public void A_TM54F_behind_the_motor_module_keeps_its_own_drive_object_type()
+    {
+        var ncu = Endpoint("ncu", EndpointDevice.Integrated, Port.X100);
+        var motorModule = Endpoint("mm", EndpointDevice.SMM, Port.X200, Port.X201);
+        var tm54F = Endpoint("tm54f", EndpointDevice.TM54F, Port.X500);
+        var endpoints = new List<DriveCliqEndpoint> { ncu, motorModule, tm54F };
+        var cables = new List<DriveCliqConnection> { Cable(ncu, Port.X100, motorModule, Port.X200), Cable(motorModule, Port.X201, tm54F, Port.X500) };
+
+        var bus = ExportBus(ncu, cables, endpoints);
+
+        var terminalModule = (XmlElement)bus.SelectSingleNode("slave/control_unit_ncu/cliq/motor_module/cliq/terminal_module");
+        Assert.NotNull(terminalModule);
+        Assert.Equal("205", terminalModule.GetAttribute("dotype"));
+        Assert.Null(bus.SelectSingleNode("slave/control_unit_ncu/cliq/terminal_module"));
+    }
 }
